The gacha panel spells out the same work once per tier. Init repeats the reward icon loop for small, medium and large, with the number of sample slots typed into each, and it builds the three wheel icons with equally repetitive calls. Update also assigns the small cost label in two separate branches. Anyone adjusting how a tier is presented has to make the same change several times and may miss one. Tidy this so that each rule is stated once. What the panel displays, the order it is filled in, and how callers use it must not change.

The repetition is concentrated in how the panel turns a tier definition into pictures. Under the rewards comment there are three loops that are identical apart from two names: the tier being read and the icon array being filled. Each one looks up a MatchObjectDefinition by the item's RewardId and passes its Prefab to DrawnObject.CreateIcon_ForNGUI. The wheel images do the same job from PrefabName, three more times. That makes six calls ending in the same false argument, and three copies of the literal 2.

Nothing here is wrong on screen today. The weakness is that the rules are implicit: that every tier shows two samples, that they are the first two entries of Items, and that every icon is built with the same flag. A reader has to compare the three loops character by character to be sure they agree, and a later tweak to one tier can easily miss the others. Small, medium and large differ in data, not in behaviour, so the code should say so.

I want two small private helpers. ShowIcon takes a MatchObjectDefinition and an icon component and makes the one CreateIcon_ForNGUI call. ShowSampleRewards takes a tier and its icon array, walks the first slots and hands each definition to ShowIcon. The slot count becomes a constant, SampleRewardCount, so the 2 has a name and a single home. Both helpers can be static, because they work only on what they are given and never touch the panel's own fields.

The tempting alternative is one larger method that sets up a whole tier: cost, wheel icon and samples together. I decide against it for two reasons. The resource reward labels do not follow one pattern, since small and medium print a minimum with a plus sign while large prints a range, so the method would need a special case or would leave that part outside anyway. It would also reorder the work. Today all three wheel icons are built before any sample reward, and if a medium reward lookup fails, the large wheel icon is already in place. Going tier by tier would change what a half-filled panel looks like after such a failure. Helpers per step keep the sequence exactly as it is.

ShowIcon accepts the definition and not the id. The lookup in MatchObjectDefinition.Definitions therefore stays at the point where the id is read, and the helper does not have to assume anything about the key type. The loops already hold the looked-up value in a MatchObjectDefinition variable, so that parameter type is known to fit. It costs a slightly longer line at the wheel calls, which seems a fair price.

Another option is to loop to the length of the icon array and drop the constant altogether. That would be a behaviour change in disguise. The arrays are public fields, probably wired up in the Unity inspector, and nothing in this code promises that they hold exactly two entries. An array with three slots has its third left alone today, and with a length-based loop it would suddenly demand a third item. A fixed count of two is the present contract, so I keep it.

Take a small tier whose Items carry the reward ids A, B and C. The present loop runs for i equal to 0 and 1, so slot 0 gets the prefab of A, slot 1 gets that of B, and C is ignored. ShowSampleRewards runs over the same two indexes and gives the same result. With only A in the list, the present code fills slot 0 and then fails when it reads index 1. The new code fills slot 0 and fails at the same read. I am not adding tolerance for short lists, because that would be a different decision.

Update is the other place where one rule is written twice. Both branches assign costLabel_Small.text and only the value differs, so a single conditional assignment says it better. With smallGachaCost at 50, a true IsGachaFree gives "0" and a false one gives "50", before and after. The check still runs once per frame, and the label is still written every frame, so it goes back to the real cost once the free pull ends.

Callers should notice nothing. The in-level UI handler passes the current event's resource id and the gacha definition to Init and then calls Show, and Init keeps its signature. The public fields also keep their names and types, which matters because scene or prefab references probably depend on them. The constant and the helpers are private.

A test worth having would call Init with three tiers whose prefab names and reward ids are all distinct, then check that each wheel icon and each sample slot received its own tier's object. The likeliest slip in this kind of tidy-up is passing the medium tier with the large icons, and distinct ids expose that at once. A second check should cover Update with a free pull available and without one, expecting "0" and the small tier's cost. A tier with three items is also useful, to pin down that the third is never shown.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private int smallGachaCost;
 
+	/// <summary>
+	/// Number of sample reward icons shown for each tier.
+	/// </summary>
+	private const int SampleRewardCount = 2;
+
 	void Awake()
 	{
 		transition = GetComponent<Component_NGUI_UITransition>();
@@ -49,14 +54,7 @@
 	
 	void Update()
     {
-        if (GGGachaManager.IsGachaFree())
-        {
-            costLabel_Small.text = "0";
-        }
-        else
-        {
-            costLabel_Small.text = smallGachaCost.ToString();
-        }
+        costLabel_Small.text = GGGachaManager.IsGachaFree() ? "0" : smallGachaCost.ToString();
 	}
 	
 	public void Init(string resourceId, LiveEventGachaRO gachaDefinition)
@@ -80,9 +78,9 @@
         smallGachaCost = smallGachaDef.Cost;
 
 		//Init Gacha wheel images
-		DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[smallGachaDef.PrefabName].Prefab, gachaItemIcon_Small, false);
-		DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[mediumGachaDef.PrefabName].Prefab, gachaItemIcon_Medium, false);
-		DrawnObject.CreateIcon_ForNGUI(MatchObjectDefinition.Definitions[largeGachaDef.PrefabName].Prefab, gachaItemIcon_Large, false);
+		ShowIcon(MatchObjectDefinition.Definitions[smallGachaDef.PrefabName], gachaItemIcon_Small);
+		ShowIcon(MatchObjectDefinition.Definitions[mediumGachaDef.PrefabName], gachaItemIcon_Medium);
+		ShowIcon(MatchObjectDefinition.Definitions[largeGachaDef.PrefabName], gachaItemIcon_Large);
 		
 		//Init Resource Reward labels
         resourceRewardCountLabel_Small.text = string.Format("{0}+", smallGachaDef.MinResource);
@@ -92,28 +90,31 @@
         resourceRewardCountLabel_Large.text = string.Format("{0}-{1}", largeGachaDef.MinResource, largeGachaDef.MaxResource);
 
 		// Init rewards' images
-        for (int i = 0; i < 2; i++)
-		{
-            MatchObjectDefinition objectDef = MatchObjectDefinition.Definitions[smallGachaDef.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI(objectDef.Prefab, possibleRewardIcons_Small[i], false);
-		}
-
-        for (int i = 0; i < 2; i++)
-		{
-            MatchObjectDefinition objectDef = MatchObjectDefinition.Definitions[mediumGachaDef.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI(objectDef.Prefab, possibleRewardIcons_Medium[i], false);
-		}
-
-        for (int i = 0; i < 2; i++)
-		{
-            MatchObjectDefinition objectDef = MatchObjectDefinition.Definitions[largeGachaDef.Items[i].RewardId];
-			DrawnObject.CreateIcon_ForNGUI(objectDef.Prefab, possibleRewardIcons_Large[i], false);
-		}
+		ShowSampleRewards(smallGachaDef, possibleRewardIcons_Small);
+		ShowSampleRewards(mediumGachaDef, possibleRewardIcons_Medium);
+		ShowSampleRewards(largeGachaDef, possibleRewardIcons_Large);
 
         // The title inserts the current event name into the localized template.
         TitlePopup.text = string.Format(ScriptLocalization.Script.Thanksgiving_Event_Gacha_Title, BrataRen.MergeDragons.GGEventDefinition.EventName);
     }
 	
+	/// <summary>
+	/// Shows the first rewards of a tier, one per icon. The tier must define at least
+	/// SampleRewardCount items.
+	/// </summary>
+	private static void ShowSampleRewards(LiveEventGachaTierRO tier, Component_NGUI_DrawnObjectIcon[] icons)
+	{
+		for (int i = 0; i < SampleRewardCount; i++)
+		{
+			ShowIcon(MatchObjectDefinition.Definitions[tier.Items[i].RewardId], icons[i]);
+		}
+	}
+
+	private static void ShowIcon(MatchObjectDefinition objectDef, Component_NGUI_DrawnObjectIcon icon)
+	{
+		DrawnObject.CreateIcon_ForNGUI(objectDef.Prefab, icon, false);
+	}
+
 	public void OnSmallGachaClicked()
 	{
         GGGachaManager.TryPurchaseGacha(GGGachaManager.GachaLevel.Small, OnPurchase);
